Placing cart race checkpoints and Coin Rush coins does the costliest test on candidate spots that are then thrown out for standing too close to something. Make the placement search cheaper so starting a round stalls the host less, with identical spots for the same seed.

Each try in ScatteredCheckpoints draws a candidate, lets GoodSpot settle it, and then asks Reachable about the tee and, if that fails, about the pin. Only afterwards does it measure the distance to the tee, the pin and the spots already in cps. Reachable is probably a path query and by far the dearest step here, while the Flat comparisons are plain arithmetic. As the list fills, more candidates fail on spacing, and every one of them has already paid for at least one Reachable call. The spacing test also has a cost of its own: its lambda captures spot, so each try allocates a closure object, even one that GoodSpot turns down.

I put the distance checks first and leave Reachable as the last gate before a spot is added. All of these are pure rejections joined by continue, so their order does not affect which candidates survive, provided Reachable has no side effects, which I expect but should confirm. The spacing test becomes a small loop over the list, which removes the capture and still stops at the first spot that is too near. I considered testing the raw candidate before GoodSpot as well, but GoodSpot hands back its own position and may shift it sideways, so that could change results.

Take a mixed run and a candidate 20 units from the tee that neither end can reach. Today it costs two Reachable calls and is then dropped; with the new order the 30 unit tee limit drops it with none. In an unmixed run with spacing 14, a candidate that clears both ends but lies 10 units from an accepted spot costs one or two calls today and none afterwards. A mixed candidate 40 units from the tee, 30 from the pin, 50 from its nearest neighbour and reachable from the tee is accepted either way, with one call.

The random draws happen before any of these checks, so the sequence for a given seed is untouched, and MixedOrder receives the same list and the same generator state. That matters because both the cart race and the coin placement seed their generator from the course. The limits stay strict, so a spot exactly at the spacing distance is still allowed. A test should pin that a fixed seed yields the same spots in the same order for both modes, and that Reachable is never asked about a candidate that breaks a distance limit.

@@ -374,17 +374,30 @@
                 float along = (float)(0.08 + rng.NextDouble() * 0.92) * length;
                 float across = (float)(rng.NextDouble() * 2 - 1) * halfWidth;
                 if (!GoodSpot(tee + forward * along + side * across, out Vector3 spot) || spot.y < floor) continue;
-                // A spot must be reachable from either the tee or the pin.
-                if (!Reachable(tee, spot) && !Reachable(pin, spot)) continue;
+                // The distance checks are plain arithmetic, so they weed out spots before the
+                // costlier reachability test.
                 if (Flat(spot - tee) < (mix ? 30f : 12f)) continue;
                 // Mixed runs keep spots 30 units from the tee and 25 from the pin, unmixed runs
                 // only 12 and 6.
-                if (Flat(spot - pin) < (mix ? 25f : 6f) || cps.Any(c => Flat(c - spot) < spacing)) continue;
+                if (Flat(spot - pin) < (mix ? 25f : 6f) || !SpacedFrom(cps, spot, spacing)) continue;
+                // A spot must be reachable from either the tee or the pin.
+                if (!Reachable(tee, spot) && !Reachable(pin, spot)) continue;
                 cps.Add(spot);
             }
 
             if (cps.Count < n) Plugin.Log.LogWarning($"[HoleBuffs] Cart race: only found room for {cps.Count} checkpoints.");
             return mix ? MixedOrder(cps, tee, pin, rng) : cps;
         }
+
+        // True when no taken spot lies closer than spacing. A plain loop, because a lambda here
+        // would allocate on every try of the search.
+        static bool SpacedFrom(List<Vector3> taken, Vector3 spot, float spacing)
+        {
+            foreach (var c in taken)
+            {
+                if (Flat(c - spot) < spacing) return false;
+            }
+            return true;
+        }
     }
 }
